A company can end up with the same profit center linked twice. Adding a pair of PC_Id and Company_Id that is already stored creates a second row, and updating a mapping onto a pair that another row holds does the same. The two rows can then disagree on IsActive, so nobody can tell which one counts. Adding a stored pair should instead bring the existing mapping to the submitted IsActive value, and an update should leave only the edited mapping holding the pair. Surplus rows already stored for that pair should go too. Both still return Success; deleting stays per row.

The model writes rows that link a PC_Id to a Company_Id, and the header says outright that no duplicate check runs before any write. The comment in AddProfitCenter is just as plain: adding the same pair twice creates two rows. The row's meaning is "this company has this profit center, active or not", so a second row for the same pair carries no extra information. It can only repeat the first or contradict it.

The contradiction is the real harm. IsActive lives on the row, so one row can say the link is active while its twin says it is not. The controller reloads the company's list after a create, so the user sees two entries for one profit center. Any other reader of the table would probably take whichever row it meets first.

Take a company "C01" with row 7 linking PC_Id 4, active. Someone submits an add with PC_Id 4, "C01" and IsActive false. Today AddProfitCenter goes straight to the insert, so row 7 stays active and a new row, say 12, is inactive. With the new code the stored row is found first, row 7 becomes inactive with its Updated columns stamped, nothing is inserted, and the method returns Success.

UpdateProfitCenter opens the same hole from another side, because it overwrites both linked values on the row it finds by Id. Suppose "C01" has row 7 with PC_Id 4 and row 9 with PC_Id 5, and the user edits row 7 to PC_Id 5. Today both rows end up with PC_Id 5. Under the new code row 7 takes PC_Id 5 and the submitted IsActive, and row 9 is removed in the same save. Guarding only the add would leave this route open, so both methods have to change.

The obvious alternative is to refuse the write and report a duplicate. The only Utility.Result value these methods return is Success, and I don't want to rest the change on another member whose meaning to the controller I would have to guess. Throwing is possible, but it turns a harmless repeat into an error page or something similar. Treating the submission as the wanted state of the pair fits the present contract better: Success then means that the pair is stored with the submitted flag.

For an add, the existing row is the right one to keep, because its Id and its Added columns record when the link was really made. If several rows already hold the pair, I keep the one with the lowest Id and remove the others. The ordering makes that choice deterministic rather than dependent on what the database returns first.

For an update, the row to keep is the one the user is editing, even when another row for the pair has a lower Id. The caller passed that Id and will expect it to be there afterwards. So the update searches for the target pair, skips its own Id, and removes whatever remains. An update that changes only IsActive also goes through this, which means an old duplicate disappears the next time its twin is edited.

There is one trap in the update. Its lookup is by Id alone and does not filter on IsDeleted, so a stale page could submit a row that has already been marked as deleted. If I cleared other rows on behalf of such a row, the company could lose its only live link for the pair. The clean-up therefore runs only when the edited row itself is not deleted; otherwise the update does exactly what it does now.

Removing the surplus rows should work precisely as a user's delete does. DeleteProfitCenter calls DeleteObject and then sets the Removed columns and IsDeleted on the same entity. That sequence looks unusual, and the context may treat deleted entities in its own way, which I would have to check before reordering anything. I move it unchanged into one private helper and call it from all three methods, so there is a single way for a mapping to leave the table. The Updated stamping gets a helper for the same reason.

DeleteProfitCenter itself keeps its behaviour: it reads PC_Id into the out value first, then removes the one row whose Id was given. I considered having it remove every row of the pair, but the user picks a specific entry there and any twin is still listed for them to delete. Its summary should say so, since the other two methods now act on the pair.

Failure behaviour should not shift either. An update with an Id that matches nothing still fails on the first assignment to the missing row, before any duplicate is searched for. In both add and update, every alteration is made on one context and written by one SaveChanges call, so a failed save should not leave a pair half cleaned. The existing catch blocks keep wrapping all of it.

The pair comparison runs in the database query, with plain equality on PC_Id and Company_Id and the same IsDeleted test that defines a live row. Whether two company values that differ only in case count as equal therefore depends on the database collation. Comparing in memory instead could disagree with how the database itself matches a company, so I leave that decision to the query.

Two limits remain. Two simultaneous adds of the same pair can both find nothing and both insert; only a unique index would close that, and it belongs to the schema, where existing duplicates would have to be cleared first. Also, if some other table refers to a mapping's Id, removing a surplus row could affect it, just as a manual delete would today. I think that is unlikely, but it still has to be checked.

Tests should pin down an add of a new pair giving one inserted row, and a repeated add leaving one live row with the original Id and the latest IsActive. They should cover an add where two live rows already exist, an update from PC_Id 4 to 5 while another row holds 5, and an update of a deleted row that leaves a live twin alone. A pair whose earlier row is deleted should still insert afresh, and the same PC_Id under a different Company_Id must stay untouched. The header comment has to change as well, since its claim that no duplicate check runs stops being true.

@@ -1,9 +1,11 @@
 /*
  * Manages rows that map a PC_Id to a Company_Id: it lists a company's non-deleted mappings, and it
- * adds, updates and deletes a mapping by its Id. Each method uses its own LANNOTRO_DB_Entities
- * context, and writes stamp the user, the time and the NetworkRepository.GetIPAddress value into
- * audit columns. No duplicate or dependency check runs before any write, so every write method
- * returns Success unless an exception is raised.
+ * adds, updates and deletes a mapping by its Id. Each public method uses its own
+ * LANNOTRO_DB_Entities context, and writes stamp the user, the time and the
+ * NetworkRepository.GetIPAddress value into audit columns. An add or an update leaves one
+ * non-deleted row for the PC_Id and Company_Id pair that it writes: an add reuses a stored row, and
+ * surplus rows for the pair are removed. No dependency check runs before any write, and every write
+ * method returns Success unless an exception is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,31 @@
             }
         }
 
+        /// <summary>
+        /// Links PC_Id to Company_Id. If the pair is already stored, its row takes this IsActive
+        /// value and no new row is inserted.
+        /// </summary>
         public Utility.Result AddProfitCenter()
         {
             try
             {
                 using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
                 {
-                    // Adding the same PC_Id and Company_Id pair twice creates two rows, because
-                    // nothing checks for an existing pair.
+                    // The oldest row of a stored pair is kept, so its Id and its Added columns
+                    // survive. Any further rows for the pair are removed in the same save.
+                    List<LANNOTRO_tbl_ProfitCenter_Company_Mapping> stored = FindStoredMappings(context, PC_Id, Company_Id);
+                    if (stored.Count > 0)
+                    {
+                        stored[0].IsActive = IsActive;
+                        StampUpdated(stored[0]);
+                        foreach (var duplicate in stored.Skip(1))
+                        {
+                            RemoveMapping(context, duplicate);
+                        }
+                        context.SaveChanges();
+                        return Utility.Result.Success;
+                    }
+
                     context.AddToLANNOTRO_tbl_ProfitCenter_Company_Mapping(new LANNOTRO_tbl_ProfitCenter_Company_Mapping
                     {
                         PC_Id = this.PC_Id,
@@ -74,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the mapping with this Id. Other non-deleted rows that hold the new PC_Id and
+        /// Company_Id pair are removed, so the edited row is the one that remains.
+        /// </summary>
         public Utility.Result UpdateProfitCenter()
         {
             try
@@ -87,9 +110,16 @@
                     mapping.PC_Id = PC_Id;
                     mapping.Company_Id = Company_Id;
                     mapping.IsActive = IsActive;
-                    mapping.Updated_By = DropDownModel.GetUserName();
-                    mapping.Updated_DateTime = DateTime.Now;
-                    mapping.Updated_MAC_Address = Utility.NetworkRepository.GetIPAddress();
+                    StampUpdated(mapping);
+                    // The lookup by Id can also find a deleted row. Such a row must not displace
+                    // the live row that holds the pair.
+                    if (mapping.IsDeleted == false)
+                    {
+                        foreach (var duplicate in FindStoredMappings(context, PC_Id, Company_Id).Where(m => m.Id != Id))
+                        {
+                            RemoveMapping(context, duplicate);
+                        }
+                    }
                     context.SaveChanges();
                     return Utility.Result.Success;
                 }
@@ -101,7 +131,8 @@
         }
 
         /// <summary>
-        /// The out value is the removed mapping's PC_Id, which is an integer.
+        /// The out value is the removed mapping's PC_Id, which is an integer. Only the row with
+        /// this Id is removed, even if another row holds the same pair.
         /// </summary>
         public Utility.Result DeleteProfitCenter(out int profitCenterName)
         {
@@ -110,13 +141,9 @@
                 using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
                 {
                     var mapping = context.LANNOTRO_tbl_ProfitCenter_Company_Mapping.Where(p => p.Id == Id).FirstOrDefault<LANNOTRO_tbl_ProfitCenter_Company_Mapping>();
-                    // PC_Id is read before the row is handed to DeleteObject.
+                    // PC_Id is read before the row is handed to RemoveMapping.
                     profitCenterName = mapping.PC_Id;
-                    context.DeleteObject(mapping);
-                    mapping.Removed_By = DropDownModel.GetUserName();
-                    mapping.Removed_DateTime = DateTime.Now;
-                    mapping.IsDeleted = true;
-                    mapping.Removed_MAC_Address = Utility.NetworkRepository.GetIPAddress();
+                    RemoveMapping(context, mapping);
                     context.SaveChanges();
                     return Utility.Result.Success;
                 }
@@ -126,5 +153,28 @@
                 throw ex;
             }
         }
+
+        // Gives the non-deleted rows that hold the pair, lowest Id first.
+        private static List<LANNOTRO_tbl_ProfitCenter_Company_Mapping> FindStoredMappings(LANNOTRO_DB_Entities context, int pc_Id, string company_Id)
+        {
+            return context.LANNOTRO_tbl_ProfitCenter_Company_Mapping.Where(a => a.IsDeleted == false && a.PC_Id == pc_Id && a.Company_Id == company_Id).OrderBy(a => a.Id).ToList();
+        }
+
+        private static void StampUpdated(LANNOTRO_tbl_ProfitCenter_Company_Mapping mapping)
+        {
+            mapping.Updated_By = DropDownModel.GetUserName();
+            mapping.Updated_DateTime = DateTime.Now;
+            mapping.Updated_MAC_Address = Utility.NetworkRepository.GetIPAddress();
+        }
+
+        // Every removal goes through here. The caller saves the context.
+        private static void RemoveMapping(LANNOTRO_DB_Entities context, LANNOTRO_tbl_ProfitCenter_Company_Mapping mapping)
+        {
+            context.DeleteObject(mapping);
+            mapping.Removed_By = DropDownModel.GetUserName();
+            mapping.Removed_DateTime = DateTime.Now;
+            mapping.IsDeleted = true;
+            mapping.Removed_MAC_Address = Utility.NetworkRepository.GetIPAddress();
+        }
     }
 }
